Applying a device management configuration is not atomic. The controller records the new configuration as current before the connection manager has applied it. If applying it fails, `ManuallyManagingDevices` reports a setup that is not in effect, and the manager may be left half-configured. The controller is a singleton, so two requests can also interleave their updates. Updates should happen one at a time. Only a configuration that was actually applied should be reported. A failed update should put the previous configuration back and still surface the original error.

Today `UpdateManagedDeviceConnections` assigns `ManuallyManagingDevices = deviceManagement` first. Only then does it call `DeviceConnectionManager.ManageDevices` with the model's `ManuallyManageDevices`, `SerialDevices`, `TcpDevices`, `J1939Devices` and `BluetoothClassicConnectionFilter`. The property is a plain auto-property with a private setter, and nothing orders concurrent callers. The controller is registered with `AddSingleton`, so every web request shares this one instance and its stored model.

Two problems follow. First, if `ManageDevices` throws, the exception reaches the caller, but the property has already been replaced. A request that switches to manual management with a list of TCP devices and then fails leaves `ManuallyManagingDevices.ManuallyManageDevices` reporting true. The manager is probably still running the old configuration, or some mix of old and new. Second, two overlapping requests can each assign the property and each call `ManageDevices` in an interleaved order. The stored model can then belong to one request while the manager ends up with the other's settings.

My fix is a private lock object that guards a backing field for the stored model. `UpdateManagedDeviceConnections` takes the lock, remembers the previous model and applies the new one through a small helper. It stores the new model only once `ManageDevices` has returned. If the apply throws, a restore helper re-applies the previous model and then rethrows with `throw;`. Callers see exactly the exception they see today, with its stack trace intact. The restore swallows any failure of its own, because the original error is the one that explains what went wrong.

I considered the simpler fix of just swapping the two statements so storing happens after applying. That fixes the reporting, but it leaves a partially applied manager in an unknown state and does nothing about interleaving. I also considered making the field volatile instead of locking the getter. The getter does take the lock, though, so a reader that arrives in the middle of an update waits and gets the model that is actually in force. The cost is that a slow `ManageDevices` call, for example one that opens connections, delays readers of the property. That seems acceptable for a configuration endpoint. Whether the manager raises events that synchronously wait on another thread that reads this property still has to be checked, since that could deadlock. `Monitor` is reentrant, so a callback on the same thread is fine.

The main edge case is the first update. Before any update the stored model is a fresh `DeviceManagementModel`, which by the existing comment means "not managed manually". A failed first update therefore restores that default. The manager probably starts out in that state anyway. If the default model carries null device lists and `ManageDevices` rejects them, the restore fails quietly and the original exception is still thrown, so nothing gets worse than today. The getter's comment is updated to say that the property reflects the last configuration that was applied successfully.

The public surface does not change. `ManuallyManagingDevices` keeps a getter, the update method keeps its signature and the exceptions it throws, and `GetDevices`, both `GetDeviceConnection` overloads and the Bluetooth listing are untouched. The change is behavioural only: updates now run one at a time, readers wait while an update is in progress, and after a failed update the previous model is re-applied and the property returns it instead of the rejected one.

A test should fake `IDeviceConnectionManager` so that `ManageDevices` throws for one particular model. It should assert that the same exception propagates and that `ManuallyManagingDevices` is still the previously applied instance. It should also assert that `ManageDevices` was called a second time with the previous model's values. A second test should make the restore call throw too, and check that the first exception still surfaces. A third should confirm that a successful update stores exactly the passed instance.

@@ -11,6 +11,8 @@
     public class DeviceConnectionManagerController : IDeviceConnectionManagerController
     {
         private IDeviceIndexer _deviceIndexer;
+        private readonly object _managementLock = new object();
+        private DeviceManagementModel _manuallyManagingDevices = new DeviceManagementModel();
 
         public DeviceConnectionManagerController(IDeviceConnectionManager deviceConnectionManager, IDeviceIndexer deviceIndexer)
         {
@@ -21,9 +23,19 @@
         public IDeviceConnectionManager DeviceConnectionManager { get; private set; }
 
         /// <summary>
-        /// Not managed manually until the first update.
+        /// The last device management configuration that was applied successfully.
+        /// Not managed manually until the first successful update.
         /// </summary>
-        public DeviceManagementModel ManuallyManagingDevices { get; private set; } = new DeviceManagementModel();
+        public DeviceManagementModel ManuallyManagingDevices
+        {
+            get
+            {
+                lock (_managementLock)
+                {
+                    return _manuallyManagingDevices;
+                }
+            }
+        }
 
         public List<DeviceConnectionModel> GetDevices()
         {
@@ -44,11 +56,44 @@
             return _deviceIndexer.GetDevice(controllerIndex);
         }
 
+        /// <summary>
+        /// Applies the configuration one update at a time. It is only stored once the device connection
+        /// manager has accepted it; on failure the previous configuration is re-applied and the error rethrown.
+        /// </summary>
         public void UpdateManagedDeviceConnections(DeviceManagementModel deviceManagement)
         {
-            ManuallyManagingDevices = deviceManagement;
+            lock (_managementLock)
+            {
+                DeviceManagementModel previous = _manuallyManagingDevices;
+                try
+                {
+                    ApplyDeviceManagement(deviceManagement);
+                }
+                catch
+                {
+                    TryRestoreDeviceManagement(previous);
+                    throw;
+                }
+                _manuallyManagingDevices = deviceManagement;
+            }
+        }
+
+        private void ApplyDeviceManagement(DeviceManagementModel deviceManagement)
+        {
             DeviceConnectionManager.ManageDevices(deviceManagement.ManuallyManageDevices, deviceManagement.SerialDevices,
                 deviceManagement.TcpDevices, deviceManagement.J1939Devices, deviceManagement.BluetoothClassicConnectionFilter);
+        }
+
+        private void TryRestoreDeviceManagement(DeviceManagementModel previous)
+        {
+            try
+            {
+                ApplyDeviceManagement(previous);
+            }
+            catch
+            {
+                // The failure of the requested update is the one reported to the caller.
+            }
         }
 
         public IList<BluetoothClassicDeviceInfo> GetAvailableBluetoothClassicPairedDevices()
